Speed limits on the throttled stream go wrong at the top of the range the properties accept. From 2097152 KB/s upward, a limit may have no effect, act as a much lower one, or throw a divide-by-zero error when it is set. A throttled stream left idle for more than about 25 days can also stall for days before its next block.

Every accepted speed should be paced at the rate asked for, however long the stream has sat idle. Reading and writing should follow one shared set of pacing rules, so they cannot drift apart. Ordinary limits must keep their present pacing, and zero must still mean unlimited.

The pacing logic holds four values for each direction: the speed, the time per block, the time of the next block and the block size. SetSpeed, WaitForNextBlock and UpdateNextBlockTime each switch on Direction to pick the read set or the write set. The arithmetic in SetSpeed is therefore written out twice, and any mistake in it has to be found and mended twice.

The first mistake is in SetSpeed. The local speed is a long, but it is assigned from kilobytesPerSecond*1024, and both factors are ints. In C#'s default unchecked arithmetic the product wraps at 32 bits before it is widened. Any setting from 2097152 upward is affected, apart from Int32.MaxValue, which is treated as unlimited before the product is taken.

What happens then depends on where the product lands. At 2097152 it becomes -2147483648, so the time per block is negative, the schedule moves backwards and nothing ever waits. At 4194304 it becomes exactly 0, and the division that yields the time per block throws DivideByZeroException. By then _maximumReadSpeed already holds the new value, so the property reports a limit that was never set up. At 5000000 it becomes 825032704, which is the pace of 805696 KB/s.

With a long product those inputs behave. 4194304 gives 4294967296 bytes per second, so a charge for 65536 bytes is 152 ticks of 100 nanoseconds with a remainder carried forward. 5000000 gives 5120000000 bytes per second, and the same 65536 bytes cost exactly 128 ticks. I still have to check that GetBlockSize copes with a value above Int32.MaxValue. It probably does, since it is already handed a long.

The second mistake is in the clock. Environment.TickCount is a 32-bit millisecond counter, and multiplying it by 4294967295 nearly fills a long. An ordinary wrap of the counter does no harm, because the 64-bit subtraction wraps along with it and the answer is only about a millisecond out. The trouble is a gap longer than 2^31 milliseconds, about 24.9 days, where the difference changes sign and an old slot looks like a future one.

Take a slot that was due 30 days ago, which is 2592000000 milliseconds. WaitForNextBlock computes a wait of 4294967296 minus that, or 1702967296 milliseconds, and sleeps for nearly 20 days. The 500 ms restart rule in UpdateNextBlockTime cannot help, because it only runs after the block has been let through. On a clock that does not wrap, the same slot is plainly in the past and the wait returns at once.

Widening the product alone would cure the first fault and leave the second, along with the doubled code. I prefer to put the state of one direction into a small private class, Throttle, with one instance for reading and one for writing, and to have the three methods take that object. Every rule is then stated once, and the Direction enum has no work left. The methods stay on the stream, so the shape of the code remains familiar.

For the clock I choose a static Stopwatch read through Elapsed.Ticks. That gives 100-nanosecond units in a long that has no practical limit here, and it needs no odd multiplier. It has to be Elapsed.Ticks and not ElapsedTicks, because the latter counts in units of the stopwatch's own frequency. Sharing one stopwatch is safe, as it is started once and only read afterwards.

The unit is coarser than the present fraction of a millisecond, so rounding needs care. One byte at 100 KB/s is worth 97.65625 ticks, and dropping the fraction each time would let a caller who writes single bytes run slightly fast. I keep the remainder of the division in the Throttle and add it to the next charge. The first byte then costs 97 ticks and leaves 67200, and the second costs 98.

With that in place a stored time per block is no longer needed. The present charge is the time per block multiplied by bytes and divided by the block size, which comes down to bytes over speed. I can compute that directly. At 100 KB/s, 8192 bytes come to 800000 ticks, the same 80 ms as today, and a full 32768-byte block comes to 320 ms. The block size then only decides how requests are cut up.

The meaning of zero needs attention. WaitForNextBlock currently takes a next block time of 0 as unthrottled, and UpdateNextBlockTime tests for a zero time per block. A stopwatch really does begin at zero, so a time is a poor marker. Both methods should test the speed itself. UpdateNextBlockTime should also read the speed once into a local, so that lifting the limit from another thread between the wait and the charge cannot lead to a division by zero.

For the same reason SetSpeed should store the speed last when it sets a limit, after the block size, the start time and the cleared remainder. This is not full synchronisation and I do not claim it is, but a reader that sees a new non-zero speed is then less likely to meet a half-prepared schedule. The Throttle constructor also starts the block size at its largest value, where today the field is simply 0 until a speed is set.

The rest of the contract stays put. Negative values still throw the same exception with the same text, Int32.MaxValue is still stored as 0, and setting a speed still restarts the schedule from now. The 500 ms threshold keeps its whole-millisecond comparison, so a lag of 500 is kept and 501 restarts. Sleeps are still one millisecond short of the time left and never negative. The comments that speak of a tick count, a scaled time and a time per block become false and need rewording.

Tests should set 2097152, 4194304 and 5000000 on both properties and check that each is accepted and read back unchanged, while 0 and Int32.MaxValue read back as 0 and -1 throws. A timed transfer of a few blocks at 100 KB/s over a memory stream should take about as long as the arithmetic says, within a loose tolerance, in each direction. Another should send the same amount in tiny writes and expect a similar duration. The long idle gap cannot be waited out in a test, so that case rests on the arithmetic.

@@ -1,12 +1,13 @@
 /*
  * Wraps another stream and caps read and write rates separately, while position, length, seek and
- * flush go straight to the inner stream. Setting a speed chooses a block size and a time per
- * block. Read and Write then split requests into blocks and wait in WaitForNextBlock for each
- * slot. UpdateNextBlockTime then pushes the schedule forward by the share of block time the moved
- * bytes used. Times are Environment.TickCount milliseconds multiplied by 4294967295, so per-block
- * durations keep a fraction. A speed of zero, the default, means no throttling.
+ * flush go straight to the inner stream. Setting a speed chooses a block size and restarts the
+ * schedule. Read and Write then split requests into blocks and wait in WaitForNextBlock for each
+ * slot. UpdateNextBlockTime then pushes the schedule forward by the time the moved bytes take at
+ * the set speed. Times are Stopwatch time in 100-nanosecond ticks, and the part of a tick left by
+ * one charge is carried into the next. A speed of zero, the default, means no throttling.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -14,10 +15,22 @@
 {
     internal class ThrottledStream : Stream, IDisposable
     {
-        private enum Direction
-        {
-            Read,
-            Write
+        /// <summary>
+        /// Speed, block size and schedule of one direction. Reading and writing have one each.
+        /// </summary>
+        private sealed class Throttle
+        {
+            public readonly int LargestBlockSize;
+            public int MaximumSpeed;
+            public int BlockSize;
+            public long NextBlockTime;
+            public long ChargeRemainder;
+
+            public Throttle(int largestBlockSize)
+            {
+                LargestBlockSize = largestBlockSize;
+                BlockSize = largestBlockSize;
+            }
         }
 
         private const int MaxReadBlockSize = 64 * 1024;
@@ -25,14 +38,9 @@
         private const int MinBlockSize = 512;
 
         private readonly Stream _inner;
-        private int _maximumReadSpeed;
-        private int _maximumWriteSpeed;
-        private long _milisecondsPerReadBlock;
-        private long _milisecondsPerWriteBlock;
-        private long _nextReadBlockTime;
-        private long _nextWriteBlockTime;
-        private int _maxReadBlockSize;
-        private int _maxWriteBlockSize;
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        private readonly Throttle _readThrottle = new Throttle(MaxReadBlockSize);
+        private readonly Throttle _writeThrottle = new Throttle(MaxWriteBlockSize);
         /// <summary>
         /// Set once the inner stream returns zero bytes; after that, reads return zero without
         /// calling it again.
@@ -41,14 +49,14 @@
 
         public int MaximumReadSpeed
         {
-            get { return _maximumReadSpeed; }
-            set { SetSpeed(value, Direction.Read); }
+            get { return _readThrottle.MaximumSpeed; }
+            set { SetSpeed(value, _readThrottle); }
         }
 
         public int MaximumWriteSpeed
         {
-            get { return _maximumWriteSpeed; }
-            set { SetSpeed(value, Direction.Write); }
+            get { return _writeThrottle.MaximumSpeed; }
+            set { SetSpeed(value, _writeThrottle); }
         }
 
         /// <summary>
@@ -74,85 +82,48 @@
         }
 
         /// <summary>
-        /// Negative values throw. Any other value recomputes the block size and time per block and
-        /// restarts the schedule from the current tick count, which drops any accumulated delay.
-        /// </summary>
-        private void SetSpeed(int kilobytesPerSecond, Direction direction)
+        /// Negative values throw. Any other value recomputes the block size, and a limit restarts
+        /// the schedule from the current time, which drops any accumulated delay.
+        /// </summary>
+        private void SetSpeed(int kilobytesPerSecond, Throttle throttle)
         {
             if (kilobytesPerSecond < 0)
             {
                 throw CFNjYx.CqgYAsZ("value", kilobytesPerSecond, "Argument is out of range of valid values.");
             }
 
-            // Zero and Int32.MaxValue both mean unlimited: zeroing the speed and next block time
-            // makes Read, Write and WaitForNextBlock skip throttling.
+            // Zero and Int32.MaxValue both mean unlimited: a speed of zero makes Read, Write and
+            // WaitForNextBlock skip throttling.
             if ((kilobytesPerSecond == 0) || (kilobytesPerSecond == Int32.MaxValue))
             {
-                switch (direction)
-                {
-                    case Direction.Read:
-                        _maximumReadSpeed = 0;
-                        _nextReadBlockTime = 0;
-                        _milisecondsPerReadBlock = 0;
-                        _maxReadBlockSize = MaxReadBlockSize;
-                        break;
-                    case Direction.Write:
-                        _maximumWriteSpeed = 0;
-                        _nextWriteBlockTime = 0;
-                        _milisecondsPerWriteBlock = 0;
-                        _maxWriteBlockSize = MaxWriteBlockSize;
-                        break;
-                }
-                return;
-            }
-
-            long speed;
-            switch (direction)
-            {
-                case Direction.Read:
-                    _maximumReadSpeed = kilobytesPerSecond;
-                    speed = kilobytesPerSecond*1024;
-                    _maxReadBlockSize = GetBlockSize(speed, MinBlockSize, MaxReadBlockSize);
-                    // Gives the scaled milliseconds per full block: at 100 KB/s with 32768-byte
-                    // blocks, 1000*32768/102400 = 320 ms.
-                    _milisecondsPerReadBlock = 1000L*_maxReadBlockSize*4294967295L/speed;
-                    _nextReadBlockTime = Environment.TickCount*4294967295L;
-                    break;
-                case Direction.Write:
-                    _maximumWriteSpeed = kilobytesPerSecond;
-                    speed = kilobytesPerSecond*1024;
-                    _maxWriteBlockSize = GetBlockSize(speed, MinBlockSize, MaxWriteBlockSize);
-                    _milisecondsPerWriteBlock = 1000L*_maxWriteBlockSize*4294967295L/speed;
-                    _nextWriteBlockTime = Environment.TickCount*4294967295L;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Blocks until the scheduled slot and returns the scaled time at which it proceeded, or
+                throttle.MaximumSpeed = 0;
+                throttle.BlockSize = throttle.LargestBlockSize;
+                return;
+            }
+
+            // The product must be a long: from 2097152 KB/s on it no longer fits an Int32.
+            var speed = kilobytesPerSecond*1024L;
+            throttle.BlockSize = GetBlockSize(speed, MinBlockSize, throttle.LargestBlockSize);
+            throttle.NextBlockTime = Clock.Elapsed.Ticks;
+            throttle.ChargeRemainder = 0;
+            // Stored last, because a speed other than zero is what switches throttling on.
+            throttle.MaximumSpeed = kilobytesPerSecond;
+        }
+
+        /// <summary>
+        /// Blocks until the scheduled slot and returns the clock time at which it proceeded, or
         /// zero when the direction is unthrottled.
         /// </summary>
-        private long WaitForNextBlock(Direction direction)
-        {
-            long nextBlockTime;
-            switch (direction)
-            {
-                case Direction.Read:
-                    nextBlockTime = _nextReadBlockTime;
-                    break;
-                case Direction.Write:
-                    nextBlockTime = _nextWriteBlockTime;
-                    break;
-                default:
-                    return 0;
-            }
-            if (nextBlockTime == 0)
+        private long WaitForNextBlock(Throttle throttle)
+        {
+            if (throttle.MaximumSpeed == 0)
             {
                 return 0;
             }
+            var nextBlockTime = throttle.NextBlockTime;
             while (true)
             {
-                var timestamp = Environment.TickCount*4294967295L;
+                var timestamp = Clock.Elapsed.Ticks;
                 var sleepTime = nextBlockTime - timestamp;
                 if (sleepTime <= 0)
                 {
@@ -160,7 +131,7 @@
                 }
                 // Sleeps one millisecond less than the whole milliseconds left, never below zero,
                 // then re-checks. Waits under two milliseconds therefore become Sleep(0) loops.
-                var sleepMilisecs = Math.Max((Int32) (sleepTime/4294967295L) - 1, 0);
+                var sleepMilisecs = Math.Max((Int32) (sleepTime/TimeSpan.TicksPerMillisecond) - 1, 0);
                 Thread.Sleep(sleepMilisecs);
             }
         }
@@ -169,54 +140,32 @@
         /// Does nothing when the direction is unthrottled. Otherwise it stores the advanced
         /// schedule for that direction.
         /// </summary>
-        private void UpdateNextBlockTime(Direction direction, long start, int bytes, int blockSize)
-        {
-            long nextBlockTime;
-            long sleepTime;
-
-            switch (direction)
-            {
-                case Direction.Read:
-                    nextBlockTime = _nextReadBlockTime;
-                    sleepTime = _milisecondsPerReadBlock;
-                    break;
-                case Direction.Write:
-                    nextBlockTime = _nextWriteBlockTime;
-                    sleepTime = _milisecondsPerWriteBlock;
-                    break;
-                default:
-                    return;
-            }
-
-            if (sleepTime == 0)
-            {
-                return;
-            }
-
-            // Partial blocks are charged proportionally: 8192 bytes of a 32768-byte block at 320
-            // ms per block adds 80 ms.
-            sleepTime = sleepTime*bytes/blockSize;
-
-            nextBlockTime += sleepTime;
+        private void UpdateNextBlockTime(Throttle throttle, long start, int bytes)
+        {
+            var speed = throttle.MaximumSpeed*1024L;
+            if (speed == 0)
+            {
+                return;
+            }
+
+            // Bytes are charged at the set speed: 8192 bytes at 100 KB/s add 80 ms. The part of a
+            // tick lost in the division goes into the next charge, so tiny blocks are not favoured.
+            var charge = bytes*TimeSpan.TicksPerSecond + throttle.ChargeRemainder;
+            var sleepTime = charge/speed;
+            throttle.ChargeRemainder = charge%speed;
+
+            var nextBlockTime = throttle.NextBlockTime + sleepTime;
 
             // If the schedule trails this block's start by over 500 ms, as after an idle pause, it
             // restarts from start so the lost time is not spent as an unthrottled burst. Smaller
             // lags are kept, so later blocks catch up.
-            var timeError = (start - nextBlockTime)/4294967295L;
+            var timeError = (start - nextBlockTime)/TimeSpan.TicksPerMillisecond;
             if (timeError > 500)
             {
                 nextBlockTime = start + sleepTime;
             }
 
-            switch (direction)
-            {
-                case Direction.Read:
-                    _nextReadBlockTime = nextBlockTime;
-                    break;
-                case Direction.Write:
-                    _nextWriteBlockTime = nextBlockTime;
-                    break;
-            }
+            throttle.NextBlockTime = nextBlockTime;
         }
 
         public ThrottledStream(Stream inner)
@@ -276,7 +225,7 @@
                 return 0;
             }
 
-            if (_maximumReadSpeed == 0)
+            if (_readThrottle.MaximumSpeed == 0)
             {
                 var result = _inner.Read(buffer, offset, count);
                 if (result == 0)
@@ -289,8 +238,8 @@
             int totalBytes = 0;
             while (count > 0)
             {
-                var start = WaitForNextBlock(Direction.Read);
-                var blockSize = Math.Min(count, _maxReadBlockSize);
+                var start = WaitForNextBlock(_readThrottle);
+                var blockSize = Math.Min(count, _readThrottle.BlockSize);
                 var bytes = _inner.Read(buffer, offset, blockSize);
                 offset += bytes;
                 count -= bytes;
@@ -302,7 +251,7 @@
                 }
                 // The schedule is charged for the bytes actually returned, not the block size
                 // requested.
-                UpdateNextBlockTime(Direction.Read, start, bytes, _maxReadBlockSize);
+                UpdateNextBlockTime(_readThrottle, start, bytes);
             }
 
             return totalBytes;
@@ -318,7 +267,7 @@
             {
                 return;
             }
-            if (_maximumWriteSpeed == 0)
+            if (_writeThrottle.MaximumSpeed == 0)
             {
                 _inner.Write(buffer, offset, count);
                 return;
@@ -326,12 +275,12 @@
 
             while (count > 0)
             {
-                var start = WaitForNextBlock(Direction.Write);
-                var blockSize = Math.Min(count, _maxWriteBlockSize);
+                var start = WaitForNextBlock(_writeThrottle);
+                var blockSize = Math.Min(count, _writeThrottle.BlockSize);
                 _inner.Write(buffer, offset, blockSize);
                 offset += blockSize;
                 count -= blockSize;
-                UpdateNextBlockTime(Direction.Write, start, blockSize, _maxWriteBlockSize);
+                UpdateNextBlockTime(_writeThrottle, start, blockSize);
             }
         }
 
